The async TCP server mishandles two accept outcomes. After a tolerated socket error it stops the listener and then immediately posts another accept on it. A client accepted while no slot is free is neither kept nor closed, and accepting goes on. Both should end cleanly: stay stopped, and close the refused client.

ClientConnected has two paths that do not end the way the rest of the method intends. The first is the SocketException catch around EndAcceptTcpClient. For the tolerated error codes it calls StopListening(socketException.Message), but it does not return. Control falls through with tcpClient null and maxConnectionsReached false, so DoListening() runs. DoListening sets Listening back to true and calls BeginAcceptTcpClient on a listener that StopListening has probably just stopped. A stopped TcpListener throws a plain InvalidOperationException there. DoListening catches only SocketException and ObjectDisposedException, so that exception probably escapes on the callback thread. Take ConnectionReset on an accept as an example. Today the listener stops and is then asked to accept again. With the fix, the chain ends after StopListening, just as the InvalidOperationException catch already ends it with a return.

The second path is the capacity check under Lock. When TcpClients.Count is already at or above MaxNbrOfConnections, nothing else happens: the accepted TcpClient is not added and not closed, and clientAdded and maxConnectionsReached both stay false. So the socket stays open with no owner, and DoListening posts yet another accept even though the server is full. With a limit of 2 and a count of 2 when an accept completes, the client leaks today and listening continues. With the fix, the client is closed and StopListening() runs. That matches what happens when the count reaches the limit, and RemoveTcpClient probably restarts listening when a slot frees up.

I considered rethrowing or retrying on the tolerated socket errors instead. But the catch already chose to stop the listener with the error text, and only the missing return contradicts that choice, so returning is the smallest fix that stays consistent. For the refused client I call tcpClient.Close() outside the lock, next to where the event is raised, so no socket work happens while Lock is held. I mark the full case as maxConnectionsReached so the existing tail calls StopListening() rather than DoListening().

A test should cover both cases. It should fill the server to its limit, force one more accept to complete, and then check that the client's connection is closed by the server and TcpClients.Count is unchanged. It should also simulate a tolerated accept error and check that no further accept is posted and nothing throws on the callback thread.

@@ -48,6 +48,9 @@
                         throw;
                 }
                 StopListening(socketException.Message);
+                // The listener has been stopped; posting another accept on it would fail, so this
+                // accept chain ends here.
+                return;
             }
             catch (InvalidOperationException)
             {
@@ -71,6 +74,12 @@
                             maxConnectionsReached = true;
                         }
                     }
+                    else
+                    {
+                        // No slot is free: the client is refused and listening stops as it does
+                        // when the limit is reached.
+                        maxConnectionsReached = true;
+                    }
                 }
 
                 // The event is raised after the lock has been released, so subscribers do not run
@@ -79,6 +88,11 @@
                 {
                     //first tell the user who has connected.
                     OnTcpConnectionEstablished(new ConnectionChangedEventArgs(tcpClient));
+                }
+                else
+                {
+                    // The refused client is closed so its socket does not stay open without an owner.
+                    tcpClient.Close();
                 }
             }
 
